Every misaligned load and store first builds the complete address in a freshly allocated temporary register, even for a plain base register with a small constant offset, and the byte accesses then start from zero. That costs at least one needless instruction and one scarce register per access.

Misaligned accesses should use the constant offset directly in the byte accesses whenever every byte stays within immediate range, and should need no address register when base and offset suffice. Larger offsets, indexed addresses, both byte orders and a base register that doubles as the value register must keep working.

Both public misaligned routines open the same way: they allocate a general-purpose register, call CodeLoadAddress with base, index, offset and scale, and hand the result to a private byte-wise routine. That routine counts byte offsets from zero, or from nTypeSize - 1 when MotorolaByteOrder is set. The collapse is simple and always correct, but it ignores that a byte load or store can carry a constant offset of its own.

The plainest case shows the waste. With no index and an offset of 0, CodeLoadAddress ends in CodeMove(regBase, regDest), so the base is copied into a temporary only to be read from there. With no index and a small offset, the temporary receives base plus offset, probably through one add, and the bytes are then read at 0, 1, 2 and so on. In both cases the base register itself could serve, with the constant moved into the byte offsets.

Take a four-byte signed load from base b with offset 6 in little-endian order. Today the temporary holds b + 6 and the bytes are read at offsets 0, 1, 2 and 3 from it. What I want is reads at 6, 7, 8 and 9 straight from b, with no address register and no address instruction. The merging of the bytes, including the signed treatment of the top one, does not depend on where the offset lives, so the loaded value is the same.

The private routines therefore need a starting offset. I give each a trailing nOffset parameter and let nOffsetCurrent start there, adding nTypeSize - 1 for Motorola order. In that order the example above reads 9, 8, 7 and 6. The increments and decrements inside the loops already work relative to the current value, so they need no attention. The class is partial, so I default the new parameter to 0, which keeps any three-argument call elsewhere compiling with its present meaning.

Folding only pays if every single byte access fits an immediate form. If one of them did not, CodeLoad or CodeStore would have to build that offset in a register, and doing so for up to eight bytes would be far worse than building the address once. So I test all byte offsets of the access up front: a negative one against FitsInUnscaledOffset, any other against FitsInUnsignedScaledOffset with the UInt8 type class. That is the same split CodeLoad and CodeStore make, so the test and the later choice of instruction agree.

Testing only the starting offset would be wrong at the upper edge. An eight-byte access whose first byte just fits may have its last byte out of reach. Testing the first and last byte would probably do, since the ranges are most likely contiguous, but a short loop over the type size needs no such assumption and runs at compile time over at most eight values. It also covers an access that straddles zero: a four-byte access at offset -2 touches -2, -1, 0 and 1, where two bytes take the unscaled form and two the unsigned one.

When some byte does not fit, the present behaviour stays. The whole offset goes into CodeLoadAddress, the temporary holds the final address, and the byte offsets start at 0. I express this by moving the offset out of the byte accesses and into the address computation, so exactly one of the two carries it. Adding it twice is the mistake to avoid here, and having one place decide for both loads and stores makes that easy to check.

An index still needs a temporary, because base and scaled index have to be added somewhere. The offset can stay out of that sum if it fits. For a four-byte store at base b, index i, scale 4 and offset 8, today the temporary becomes b + (i << 2) + 8 and the bytes go to 0 through 3. Afterwards the temporary is b + (i << 2) and the bytes go to 8 through 11. The addresses are identical, and the separate step for adding 8 disappears.

Aliasing is the one case where using the base directly would be a real bug. The load writes its destination with the first byte while the base is still needed for the rest, and the private routine asserts that the two differ. The public load accepts the same register for both today, because the address lives in a separate temporary. Ordinary loads with one register as base and destination do occur in this back end, so I keep a temporary whenever base and value register coincide.

For the store, the same coincidence is less dangerous, since the source is copied before it is shifted and the base is never written. The private store still asserts that base and source differ, though, and I would rather satisfy that check than relax it. One rule for both directions is easier to reason about, and the aliased case costs no more than a move where it probably costs an add or a move today.

Real types need a little care about when the question is asked. In both public routines the address is prepared before the integer register for the value is allocated, and I leave that order alone. At that moment the value register is still the FPU one, which cannot be the address base, so the aliasing test is harmless. The register allocated afterwards is a fresh one and differs from a base that is in use, just as the current code relies on for its temporary.

Register ownership changes shape, because the address register may now be the caller's own base. Freeing that would hand a live register back to the allocator, so the public routines free the address register only if it is not the base they were given. The file header promises that every helper frees what it allocates before returning. The shared preparation step returns its temporary instead, so the header has to name that exception, and the comments that speak of regTemp and of offsets from zero need to follow.

I considered placing the shortcut in CodeLoadAddress, so that it could return the base unchanged. That would alter the contract of a public routine whose result must land in regDest, for callers that have nothing to do with byte-wise access. I also considered a special case for offset 0 alone, but it leaves struct fields and stack slots with small displacements as they are, and those are probably the more common ones. Keeping the decision beside the misaligned routines gets both without touching anything else.

Tests should pin down the emitted sequences and the resulting values. Useful cases are offset 0 and offset 6 without an index, an offset of -2 on a four-byte type, an offset where only the last byte falls out of range, and an indexed access with a small offset, each in both byte orders. A load whose base is also its destination deserves its own case, as does a real type in each direction. Each of them should also check that the base register is still allocated afterwards and that no temporary leaks.

@@ -4,8 +4,10 @@
  * misaligned byte-wise access and register masking. CodeLoad and CodeStore pick the cheapest
  * addressing form in a fixed order: register-indexed, then unscaled or unsigned-scaled immediate,
  * then an offset built in a temporary register. The temporary-register path calls back into the
- * indexed path with offset 0 and scale -1. Every helper that calls AllocateGPRegister frees that
- * register before returning, so register pressure stays local to each call.
+ * indexed path with offset 0 and scale -1. Misaligned accesses fold a constant offset into the
+ * byte-wise loads and stores when every byte offset fits an immediate. Every helper that calls
+ * AllocateGPRegister frees that register before returning, so register pressure stays local to
+ * each call; the one exception is PrepareMisalignedAddress, whose callers free its result.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -357,13 +359,63 @@
             CodeMove(regBase, regDest);
         }
 
+        /// <summary>
+        /// Returns true when every byte of an access of this type can be reached with a single
+        /// immediate-offset instruction. The forms tested are the ones CodeLoad and CodeStore
+        /// choose for a byte: unscaled for negative offsets, unsigned scaled for all others.
+        /// </summary>
+        private bool FitsInMisalignedByteOffsets(TypeClass tc, int nOffset)
+        {
+            int nTypeSize = GetTypeSize(tc);
+            for (int i = 0; i < nTypeSize; ++i)
+            {
+                int nByteOffset = nOffset + i;
+                if (nByteOffset < 0)
+                {
+                    if (!FitsInUnscaledOffset(nByteOffset))
+                        return false;
+                }
+                else if (!FitsInUnsignedScaledOffset(TypeClass.eTypeClass_UInt8, (uint)nByteOffset))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the register the byte-wise routines address from, and leaves in nOffset the
+        /// constant they still have to add. Without an index and with a fitting offset this is
+        /// regBase itself. Otherwise it is a temporary register, which the caller must free; it
+        /// includes the offset only if the offset does not fit, and nOffset is then set to 0.
+        /// </summary>
+        private IRegister PrepareMisalignedAddress(TypeClass tc, IRegister regBase, IRegister regIndex, ref int nOffset, int nScale, IRegister regValue)
+        {
+            int nAddressOffset = 0;
+            if (!FitsInMisalignedByteOffsets(tc, nOffset))
+            {
+                // the offset is added once to the address instead of to each byte access
+                nAddressOffset = nOffset;
+                nOffset = 0;
+            }
+            else if (regIndex == null && regBase != regValue)
+            {
+                // The base is only usable directly if it is not the value register, because a
+                // load overwrites that one with the first byte.
+                return regBase;
+            }
+
+            IRegister regTemp = AllocateGPRegister();
+            CodeLoadAddress(regBase, regIndex, nAddressOffset, regTemp, nScale);
+            return regTemp;
+        }
+
         // IMisalignedAccess interface
         public void CodeLoadMisaligned(TypeClass tcOrig, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister RegDestOrig, int nScale)
         {
-            // Collapses base, index, offset and scale into one address in regTemp, so the
-            // byte-wise loader only needs byte offsets from that address.
-            IRegister regTemp = AllocateGPRegister();
-            CodeLoadAddress(RegBase, RegIndex, nOffset, regTemp, nScale);
+            // Reduces base, index, offset and scale to one register plus a constant nOffset, which
+            // is all the byte-wise loader needs.
+            IRegister regAddress = PrepareMisalignedAddress(tcOrig, RegBase, RegIndex, ref nOffset, nScale, RegDestOrig);
             IRegister regDestSaved = RegDestOrig;
             TypeClass tcOrigSaved = tcOrig;
             bool isRealNotation = IsReal(tcOrig);
@@ -384,7 +436,7 @@
                 RegDestOrig = AllocateGPRegister();
             }
 
-            CodeLoadMisaligned(tcOrig, regTemp, RegDestOrig);
+            CodeLoadMisaligned(tcOrig, regAddress, RegDestOrig, nOffset);
             if (isRealNotation)
             {
                 // The flag decides whether CodeMoveToFPU receives the integer type class of the
@@ -402,16 +454,20 @@
                 }
                 FreeRegister(RegDestOrig); 
             }
-            FreeRegister(regTemp);
+            // the caller's base register may have been used directly and is not ours to free
+            if (regAddress != RegBase)
+            {
+                FreeRegister(regAddress);
+            }
         }
 
         /// <summary>
         /// Builds the value one byte at a time so no access needs alignment. Byte i counted from
-        /// the least significant end is read at offset i, or at nTypeSize-1-i when
+        /// the least significant end is read at nOffset+i, or at nOffset+nTypeSize-1-i when
         /// MotorolaByteOrder is set, then shifted left by 8*i and ORed into regDest. regDest is
         /// written by the first load while regBase is still needed, hence the inequality assertion.
         /// </summary>
-        private void CodeLoadMisaligned(TypeClass tc, IRegister regBase, IRegister regDest)
+        private void CodeLoadMisaligned(TypeClass tc, IRegister regBase, IRegister regDest, int nOffset = 0)
         {
             Assert(regBase != regDest, "Invalid misaligned load");
             Assert(regDest.Type == RegisterType.eRegister_GP, "Invalid register type");
@@ -419,10 +475,10 @@
             bool bSigned = IsSigned(tc);
             int nTypeSize = GetTypeSize(tc);
             Assert(nTypeSize > 0 && nTypeSize <= 8, "Invalid misaligned load");
-            int nOffsetCurrent = 0;
+            int nOffsetCurrent = nOffset;
             if (MotorolaByteOrder == true)
             {
-                nOffsetCurrent = nTypeSize - 1;
+                nOffsetCurrent += nTypeSize - 1;
             }
 
             IRegister regTemp = AllocateGPRegister();
@@ -462,14 +518,13 @@
         }
 
         /// <summary>
-        /// Computes the address into regTemp, just as the misaligned load does. A real-typed source
+        /// Prepares the address just as the misaligned load does. A real-typed source
         /// is first copied out of the FPU into a GP register using its own type class. The byte
         /// store uses tcOrig unchanged, which only affects the byte count taken from GetTypeSize.
         /// </summary>
         public void CodeStoreMisaligned(TypeClass tcOrig, IRegister regBase, IRegister regIndex, int nOffset, IRegister regSrcOrig, int nScale)
         {
-            IRegister regTemp = AllocateGPRegister();
-            CodeLoadAddress(regBase, regIndex, nOffset, regTemp, nScale);
+            IRegister regAddress = PrepareMisalignedAddress(tcOrig, regBase, regIndex, ref nOffset, nScale, regSrcOrig);
             IRegister regSrcSaved = regSrcOrig;
             TypeClass tcOrigSaved = tcOrig;
             bool isRealNotation = IsReal(tcOrig);
@@ -479,21 +534,25 @@
                 regSrcOrig = AllocateGPRegister();
                 CodeMoveToGPR(regSrcSaved, regSrcOrig, tcOrigSaved);
             }
-            CodeStoreMisaligned(tcOrig, regTemp, regSrcOrig);
+            CodeStoreMisaligned(tcOrig, regAddress, regSrcOrig, nOffset);
             if (isRealNotation)
             {
                 FreeRegister(regSrcOrig); 
             }
-            FreeRegister(regTemp);
+            // as in the load, the caller's base register must stay allocated
+            if (regAddress != regBase)
+            {
+                FreeRegister(regAddress);
+            }
         }
 
         /// <summary>
         /// Works on a copy in regTemp so regSrc keeps its value. Each UInt8 store writes only the
         /// low byte, and the copy is then shifted right by 8 for the next one. For 0x11223344 in
-        /// little-endian order, offsets 0 to 3 receive 44, 33, 22, 11; MotorolaByteOrder reverses
-        /// the offsets.
-        /// </summary>
-        private void CodeStoreMisaligned(TypeClass tc, IRegister regBase, IRegister regSrc)
+        /// little-endian order, nOffset+0 to nOffset+3 receive 44, 33, 22, 11; MotorolaByteOrder
+        /// reverses the offsets.
+        /// </summary>
+        private void CodeStoreMisaligned(TypeClass tc, IRegister regBase, IRegister regSrc, int nOffset = 0)
         {
             Assert(regBase != regSrc, "Invalid misaligned store");
             Assert(regSrc.Type == RegisterType.eRegister_GP, "Invalid register type");
@@ -501,10 +560,10 @@
             int nTypeSize = GetTypeSize(tc);
             Assert(nTypeSize > 0 && nTypeSize <= 8, "Invalid misaligned load");
             IRegister regTemp = AllocateGPRegister();
-            int nOffsetCurrent = 0;
+            int nOffsetCurrent = nOffset;
             if (MotorolaByteOrder == true)
             {
-                nOffsetCurrent = nTypeSize - 1;
+                nOffsetCurrent += nTypeSize - 1;
             }
 
             CodeMove(regSrc, regTemp);
